Names in this collection can only be looked up by their exact spelling. If a pair was stored as "Page", asking for "page" finds nothing, and if both spellings are present, each lookup sees only part of the values. Let whoever creates a collection choose how names are compared when reading, for example ignoring case, and let code that receives a collection find out which rule applies. Single-value and multi-value lookups must always follow the same rule. Collections created as today must keep matching exactly, and stored names must keep their spelling and order.

The collection holds its pairs in a plain list of tuples, and the comment on that list promises two things: insertion order is kept, and the same name may occur more than once. Both readers, the indexer and GetValues, search the list by comparing Item1 to the requested name with the == operator. For strings that is an ordinal comparison, so every character must match, including its case.

That is a sensible default, but it is fixed. Parameter names are often treated without regard to case, and someone who builds a collection from pieces with slightly different spelling has no way to say so. The lookup does not fail loudly either: the indexer hands back null and GetValues hands back an empty array, which look just like the name never having been added.

Take a collection with the pairs ("Page", "1") and ("page", "2"), in that order. Today the indexer asked for "page" skips the first pair and returns "2", and GetValues("page") returns an array with only "2". Asked for "PAGE", the indexer gives null and GetValues gives an empty array, although two values that the caller may regard as belonging together are sitting in the list.

I want the comparison rule to be a property of the collection, chosen when it is created. The class already gathers all its state in the constructor, and an IEqualityComparer<string> is how the standard collections express the same choice, so a second constructor taking one fits. Callers can pass StringComparer.OrdinalIgnoreCase, or any other comparer that suits their names, without this class having to invent a flag of its own.

I considered extra parameters on the readers instead. An indexer with a second argument reads badly, and a rule given per call makes it easy for two reads of the same collection to disagree. The rule belongs to the meaning of the names in that collection, so it should be stated once. Lower-casing names as they are stored would be even less attractive: it would change the spelling that enumeration yields, and that spelling probably ends up in whatever is built from the pairs. Only reading should be affected.

Switching everything to ignore case by default is also out. With the two pairs above, a caller who asks for "page" would suddenly receive "1" from the indexer instead of "2", without having asked for anything. So the parameterless constructor stays and passes StringComparer.Ordinal on, which gives the same answers as == does. Keeping it as a real constructor, rather than giving the new parameter a default value, also means that code relying on a constructor without parameters, such as a generic new() constraint, keeps working.

With StringComparer.OrdinalIgnoreCase the same example behaves as one would hope. The indexer asked for "page" returns "1", because that is the first match in insertion order, and GetValues("page") returns "1" and "2" in that order. "PAGE" gives the same results. The change in the first result is worth knowing: under a looser rule an earlier pair can win that was previously passed over, which is exactly what the caller opts into.

Both readers should go through one private helper that filters the list with the comparer and yields the values. The indexer takes the first value or null from it, and GetValues turns it into an array. That way the two cannot drift apart. The helper is evaluated lazily, so the indexer still stops at its first hit, and GetValues still returns a finished array that is independent of later additions. Lookups remain a linear walk over the list; I see no reason to add an index, which would have to be kept in step with the order and the duplicates.

Null needs a little care in three places. A null comparer falls back to the ordinal one, so a caller who forwards an optional setting gets today's matching instead of an exception on the first read. A null name is handled as before under the default rule, since StringComparer.Ordinal treats two nulls as equal and null as different from any text, just like ==. A first matching pair whose value is null still makes the indexer return null, because the helper selects the value only after the match and does not skip nulls.

I also expose the comparer through a read-only property next to Count. A collection is likely to be passed around after it is built, and the code that receives it could otherwise only tell by trial lookups whether "page" and "Page" count as one name. The property returns the comparer actually in use, so it gives StringComparer.Ordinal when none was chosen or null was given. It has no setter, because changing the rule halfway would change the meaning of names other code has already looked up.

The documentation has to carry the distinction between storing and reading, since it is easy to assume that an ignoring comparer also merges names. A remark on the class says that spelling and order are kept and that only reading compares names. The remarks on the two readers point to the rule in force. The wording recommends ordinal comparers only by example; a culture-dependent one is accepted too, though its answers for letters such as "i" and "I" can vary with the culture, so it is rarely the right choice for technical names.

Tests should pin down the default first: with "Page" and "page" stored, the parameterless constructor must keep the two apart in both readers. The same data with OrdinalIgnoreCase should give "1" from the indexer and both values from GetValues, while enumeration still yields the names as they were written and Count stays at 2. A last pair of cases should cover a null comparer behaving like the default and the property reporting the comparer that was passed in.

@@ -7,6 +7,11 @@
 /// <summary>
 ///     Collection, welche das Hinzufügen mehrerer Items mit gleichem Wert erlaubt.
 /// </summary>
+/// <remarks>
+///     Schreibweise und Reihenfolge der hinzugefügten Namen bleiben immer erhalten. Namen werden nur
+///     beim Lesen verglichen; wie, legt der im Konstruktor übergebene Vergleicher fest. Ohne Angabe
+///     zählt die exakte Schreibweise.
+/// </remarks>
 public class MultiNameValueCollection : IEnumerable<Tuple<string, string>>
 {
     /// <summary>
@@ -16,28 +21,77 @@
     private readonly List<Tuple<string, string>> _list;
 
     /// <summary>
+    /// Decides whether a stored name matches a requested one. Only used for reading, so names that
+    /// are equal under this comparer are still kept as separate pairs.
+    /// </summary>
+    private readonly IEqualityComparer<string> _nameComparer;
+
+    /// <summary>
     ///     Initialisiert eine neue Instanz der <see cref="MultiNameValueCollection" />-Klasse.
     /// </summary>
-    public MultiNameValueCollection() => _list = new List<Tuple<string, string>>();
+    public MultiNameValueCollection()
+        : this(StringComparer.Ordinal)
+    {
+    }
+
+    /// <summary>
+    ///     Initialisiert eine neue Instanz der <see cref="MultiNameValueCollection" />-Klasse, die
+    ///     Namen beim Lesen mit dem angegebenen Vergleicher vergleicht.
+    /// </summary>
+    /// <param name="nameComparer">
+    ///     Vergleicher für Namen, z.B. <see cref="StringComparer.OrdinalIgnoreCase" />. Bei null
+    ///     zählt die exakte Schreibweise.
+    /// </param>
+    public MultiNameValueCollection(IEqualityComparer<string> nameComparer)
+    {
+        _list = new List<Tuple<string, string>>();
+        // Ordinal gives the same answers as the == operator on strings, including for null names.
+        _nameComparer = nameComparer ?? StringComparer.Ordinal;
+    }
 
     /// <summary>
     ///     Number of items in the collection.
     /// </summary>
     public int Count => _list.Count;
+
+    /// <summary>
+    ///     Gets the comparer that decides whether two names are equal when reading values.
+    /// </summary>
+    /// <remarks>
+    ///     Never null; <see cref="StringComparer.Ordinal" /> if no comparer was chosen.
+    /// </remarks>
+    public IEqualityComparer<string> NameComparer => _nameComparer;
 
     /// <summary>
     ///     Gets the value for the specified key or null.
     /// </summary>
     /// <param name="key">The key of the value to get.</param>
     /// <returns>The value or null if no item with the specified key is present.</returns>
-    public string this[string key] => _list.FirstOrDefault(t => t.Item1 == key)?.Item2;
+    /// <remarks>
+    ///     Keys are compared with <see cref="NameComparer" />. If several items match, the one that
+    ///     was added first wins.
+    /// </remarks>
+    public string this[string key] => FindValues(key).FirstOrDefault();
 
     /// <summary>
     ///     Returns an array of values for the specified key.
     /// </summary>
     /// <param name="name">Name of the value.</param>
     /// <returns>Array of the values.</returns>
-    public string[] GetValues(string name) => _list.Where(t => t.Item1 == name).Select(i => i.Item2).ToArray();
+    /// <remarks>
+    ///     Names are compared with <see cref="NameComparer" />. The values are returned in the order
+    ///     in which they were added.
+    /// </remarks>
+    public string[] GetValues(string name) => FindValues(name).ToArray();
+
+    /// <summary>
+    ///     Finds the values of all items whose name matches the specified name.
+    /// </summary>
+    /// <param name="name">Name of the value.</param>
+    /// <returns>The matching values in insertion order, evaluated lazily.</returns>
+    private IEnumerable<string> FindValues(string name) =>
+        // Shared by the indexer and GetValues so that both always follow the same rule.
+        _list.Where(t => _nameComparer.Equals(t.Item1, name)).Select(t => t.Item2);
 
     /// <summary>
     ///     Fügt der Collection einen neuen Wert hinzu.
